When a stock sheet cannot be previewed or printed, the caller only gets false and the reason is thrown away. A preview whose page fails while being drawn can even come back as a success, because that failure does not surface where Preview looks for it. A failure in the printer chooser escapes from Print as an exception.

Preview and Print should return false for all of these, and the caller should then be able to read why: the printer problem, or the page and row that could not be drawn. A page that stops short in the preview should say so. Successful and cancelled runs keep their results.

Preview and Print both report their outcome as a bare Boolean. In each of them an invalid printer leads to return false, and any exception that unwinds through the try lands in a catch that has no variable and also returns false. By then the exception is gone, so a missing printer, a driver error and a bad row in the list all look identical to the form that asked for the sheet. The stock form does take that Boolean from both calls, but there is nothing more it could tell the user.

The preview has a worse gap than a lost message. Its try surrounds ShowDialog, yet the pages are drawn while the dialog is open, from the dialog's own message handling. An exception thrown in doc_PrintPage at that point normally goes to the Windows Forms thread-exception handling and does not unwind through ShowDialog. The catch never runs, and once the user closes the window Preview reaches return true. The comment there promises false when showing the dialog throws, which is accurate but leaves the drawing itself uncovered.

Print has a smaller hole. The printer chooser is shown before the try begins, so an exception from it leaves the method altogether, while an exception from doc.Print a few lines later becomes false. A caller that checks the Boolean has no reason to expect that split, and I want both to end the same way.

The page failure has to be caught where it happens, in the PrintPage handler, since that is the one spot both the preview and the real print pass through. I keep doc_PrintPage as the registered handler and let it call the drawing code, which moves unchanged into a method of its own called DrawPage. Wrapping the long body in a try in place would work equally well, but it would re-indent the whole page layout and bury a small change in whitespace.

Swallowing the exception in the handler is only safe if the run also stops. Setting e.Cancel on the page event does that: the print loop ends after this page and the job is treated as cancelled, so no later pages follow an incomplete one. The handler also stores the reason, and Preview and Print return true only when no reason has been stored. For a real print the answer for a page failure stays false, as it is today; for the preview it changes from true to false.

The text has to point at the trouble. The exception message alone, typically something like a null reference, says nothing about which component is responsible. I therefore remember the number of the row being drawn, using i + 1, and put the page and the row in front of the message. The number goes back to zero when a page starts and again once the loop is finished, so a failure in the heading or the totals is not blamed on the last component.

For the words in that text I reuse the Page and NoP keys that the sheet already passes to ClassLoc.Str. Inventing new keys would need entries in the localisation data, which lies outside this class. For an invalid printer the framework has a suitable sentence of its own: InvalidPrinterException built from the current PrinterSettings produces a message about those settings. I only read its Message and never throw it, so the existing if and else keep their shape.

Take a list where drawing row 35 on the second page throws a NullReferenceException. Under the present lines, Print returns false with no explanation, and Preview most likely returns true after the dialog is closed, with the exception surfacing elsewhere. Under the new lines both return false, and the reason reads as the Page text, 2, a comma, the NoP text, 35, a colon and the exception's message. If the selected printer is invalid, both calls return false exactly as before, but the reason now holds the framework's sentence about the printer settings.

Cancelling instead of throwing has a side effect in the preview: the pages drawn so far, including the broken one, remain on screen. A stock sheet that simply stops after some rows could be mistaken for a complete one until the window is closed. So the handler writes the same reason at the foot of the failed page, at 272 mm and 155 mm wide from x = 20. If the drawing surface itself is what failed, this second attempt may throw as well, and that exception is deliberately ignored because the reason has already been stored.

The stored reason is cleared at the start of each Preview and Print call, not when the document begins a run. One Preview call can cover several runs, because the dialog has a print button of its own, and the result should reflect a failure in any of them. For the same reason the first failure wins: an error raised while a cancelled job is being wound up should not replace the message that names the row.

Not everything that ends early is an error. Pressing Cancel in the printer chooser still returns true, and since the reason is cleared before the chooser appears, it is empty in that case too. If the user stops a job from the printing status window, no exception reaches this class, so nothing is stored and the call still returns true.

I considered showing a message box from this class and decided against it. The form receives the Boolean and probably has its own way of telling the user, so a second box would be redundant and would also block any code that runs the preview unattended. Letting Preview and Print throw would be worse, because callers rely on a Boolean. A read-only property holding the reason leaves both signatures alone, and the form can pick it up whenever its message is next revised.

Two comments need to move with the behaviour. The one in Preview should mention pages that fail to draw, and the one in Print, which says false is returned only for invalid settings or an exception from Print, becomes too narrow. Both belong with the code they describe.

Tests should pin the failing preview first: a stock list with an entry that cannot be drawn makes Preview return false, and the reason contains the right page and row numbers. A following good call on the same object should return true with an empty reason, which proves the reset. A failure outside the rows should name the page but no row. The existing checks that preview an ordinary list and expect a single page cover the normal path, where the drawing code itself is untouched.

@@ -33,6 +33,21 @@
         private Int32 Num;           // Общее количество
         private Single Summa;
         private Boolean FlagGroup;   // Группировать компоненты
+        /// <summary>
+        /// Number of the row being drawn, counted from 1 as in the first column, or 0 while other
+        /// parts of the page are drawn. It is used only to say where drawing failed.
+        /// </summary>
+        private Int32 RowNo;
+        private String sError = "";  // Причина последней неудачи
+
+        /// <summary>
+        /// Why the last Preview or Print call returned false. Empty after a call that returned
+        /// true.
+        /// </summary>
+        public String ErrorText
+        {
+            get { return sError; }
+        }
 
         // --------------------------------
         //             Конструктор
@@ -75,6 +90,47 @@
         //  Подключаемся к печати страницы
         // --------------------------------
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            this.RowNo = 0;
+            try
+            {
+                DrawPage(e);
+            }
+            catch (Exception ex)
+            {
+                // The preview draws pages while its dialog is open, and an exception let out of
+                // here would not reach the catch in Preview. The reason is stored instead, and
+                // the run is cancelled so that no pages follow an incomplete one.
+                String sText = ClassLoc.Str("Page") + " " + this.Page.ToString();
+                if (this.RowNo > 0)
+                    sText += ", " + ClassLoc.Str("NoP") + " " + this.RowNo.ToString();
+                sText += ": " + ex.Message;
+                Fail(sText);
+                e.Cancel = true;
+                // The page stays visible in the preview, so its foot says why it stops short.
+                try
+                {
+                    DrawText(e.Graphics, sText, this.f8b, b, new RectangleF(20, 272, 155, 15), sfl);
+                }
+                catch { } // The reason is already stored
+            }
+        }
+
+        // --------------------------------
+        //   Запоминаем причину неудачи
+        // --------------------------------
+        private Boolean Fail(String Reason)
+        {
+            // The first reason is kept: later errors of the same call are usually its consequence.
+            if (this.sError == "")
+                this.sError = Reason;
+            return false;
+        }
+
+        // --------------------------------
+        //        Рисуем страницу
+        // --------------------------------
+        private void DrawPage(PrintPageEventArgs e)
         {
             //
             // Печатаем!
@@ -140,6 +196,8 @@
             // Printing resumes at Index, the first row not yet drawn on an earlier page.
             for (Int32 i = this.Index; i < Components.Count; i++)
             {
+                // Set before the component is touched, so that any error below names this row.
+                this.RowNo = i + 1;
                 //
                 // Выводим в группах
                 //
@@ -183,6 +241,8 @@
                     break;
                 }
             }
+            // The rows of this page are done, so an error from here on belongs to no row.
+            this.RowNo = 0;
             // Totals and the bottom header appear only on the page where the list runs out.
             if (e.HasMorePages == false)
             {
@@ -220,17 +280,20 @@
             this.sCriteria = Criteria;
             this.Components = objComponents;
             this.FlagGroup = newFlagGroup;
+            this.sError = "";
             try
             {
-                // Returns false when the printer settings are invalid or showing the dialog
-                // throws; otherwise returns true after the dialog closes.
+                // Returns false when the printer settings are invalid, showing the dialog throws
+                // or a page could not be drawn; otherwise returns true after the dialog closes.
+                // ErrorText holds the reason for false.
                 if (this.doc.PrinterSettings.IsValid == true)
                     this.dlg.ShowDialog();
                 else
-                    return false;
-            }
-            catch { return false; }
-            return true;
+                    return Fail(new InvalidPrinterException(this.doc.PrinterSettings).Message);
+            }
+            catch (Exception ex) { return Fail(ex.Message); }
+            // A page that failed to draw throws nothing here, it only leaves its reason.
+            return this.sError == "";
         }
 
         // --------------------------------
@@ -243,22 +306,24 @@
             this.FlagGroup = newFlagGroup;
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = this.doc;
-            // Выводим диалог выбора печатающего устройства
-            DialogResult result = printDialog.ShowDialog();
-            // Cancelling the printer dialog returns true, the same as a successful print. False is
-            // returned only for invalid settings or an exception from Print.
-            if (result != DialogResult.OK)
-                return true;
+            this.sError = "";
+            try
+            {
+                // Выводим диалог выбора печатающего устройства
+                DialogResult result = printDialog.ShowDialog();
+                // Cancelling the printer dialog returns true, the same as a successful print.
+                // False is returned for invalid settings, an exception from the dialog or from
+                // Print, or a page that could not be drawn. ErrorText holds the reason.
+                if (result != DialogResult.OK)
+                    return true;
             
-            try
-            {
                 if (doc.PrinterSettings.IsValid == true)
                     doc.Print();
                 else
-                    return false;
-            }
-            catch { return false; }
-            return true;
+                    return Fail(new InvalidPrinterException(doc.PrinterSettings).Message);
+            }
+            catch (Exception ex) { return Fail(ex.Message); }
+            return this.sError == "";
         }
 
 
